In endless mode a life is won or lost without any visual cue: the matching heart icon simply appears or disappears between frames. During a busy flight that is easy to miss, so players often don't notice a hit or a pickup until they count the icons. The life display should briefly flash the icon that changed, both when a life is gained and when one is lost. A refresh, a new change or the end of the game must never leave an icon showing the wrong state. Designers should be able to tune the flash count and speed in the inspector.

Today `ShowLifes` is the only place that drives the life icons. In endless mode it switches each entry of `m_lifeCounter` on while its index is below `m_curLifes` and shows every entry of `m_lifeEmpty`. Outside endless mode it hides both lists. `AddLife` and `SubLife` change `m_curLifes` and call `ShowLifes` straight away, so the only feedback is one icon toggling in a single frame. No sound, animation or emphasis comes with it. For a game built around dodging and collecting, that is weak feedback for the most important number on screen.

I want the icon that just changed to flash a few times and then settle in the state `ShowLifes` would give it. For a lost life the emptied icon comes back on and goes off again several times before it stays off. For a gained life the newly filled icon goes off and on again before it stays on. This needs nothing beyond `SetActive`, `StartCoroutine` and `WaitForSeconds`, which the class already uses for the tutorial and the unpause delay. I add two serialized fields, `m_LifeBlinkCount` (default 3) and `m_LifeBlinkInterval` (default 0.15), so the effect can be tuned without touching code. A count of 0 turns it off.

The obvious alternative is to push this into `ShowLifes` itself, by comparing the new count to a remembered old one. But `ShowLifes` is also called from `GoForIt` at the start of a run, and a "change" detected there would flash icons at the wrong moment. So the flash is triggered only where the count actually moves. `AddLife` records whether the increment happened, because at `m_MaxLifes` nothing changes and nothing should flash. `SubLife` records whether an icon was showing before the decrement. The existing `m_curLifes >= 0` guard still lets a count of 0 drop to -1, and in that case no icon disappears, so nothing flashes.

The index follows directly from the counts. After a gain, the new icon is at `m_curLifes - 1`. After a loss, the removed icon is at the new `m_curLifes`, the slot just past the remaining ones. Take 3 lives and one accepted hit. Today `m_curLifes` becomes 2 and icon 2 switches off at once. With the new code icon 2 still ends up off, but first it shows and hides three times, each phase 0.15 seconds long, so about 0.9 seconds in total. Take 5 lives with `m_MaxLifes` of 5 and a pickup. Today and afterwards the count stays 5, and no icon flashes.

The tricky part is that a coroutine keeps toggling an icon on its own, and other code also sets icon states. Several cases follow from that. A second change can arrive while a flash is still running. The once-per-second throttles make this rare, but add and sub have separate timestamps, so a pickup and a hit can overlap. `GoForIt` can refresh the icons after `ResetLifes`. And `StopGame` can end the run mid-flash. In every case the running flash must not leave its icon half-toggled or carry on after the refresh. I therefore keep the running enumerator, its icon and its final state in fields. A small stop helper stops the coroutine and forces that icon into its final state. `ShowLifes` calls this helper first, so any refresh wins over an old flash. Starting a new flash calls it as well, and so does `StopGame`, which otherwise never touches the life icons.

Ordering inside `AddLife` and `SubLife` matters. `ShowLifes` runs first and sets every icon to its true state. Then the flash starts on top of that. Because coroutines only advance between frames, stopping the old flash inside `ShowLifes` can never race with it. The flash also refuses to start outside endless mode, or when the index is outside `m_lifeCounter`. A designer might configure fewer icons than `m_MaxLifes`, and without that check an out-of-range access would throw.

On the last life, `SubLife` already runs `GameOver` before refreshing the icons. The flash starts after that, so the emptied last heart blinks while the game-over screen comes up. I think that is the right feedback and leave it. I update the comment there so it still describes the order correctly. `GameOver` pauses gameplay through `m_Pause` rather than the time scale, probably, so `WaitForSeconds` keeps ticking. If the time scale were frozen somewhere, the flash would just finish when time resumes, and the stop helper still guarantees the final state on any refresh.

Nothing callers rely on changes. `curLifes`, `IsGameOver`, `AddLife`, `SubLife`, `ShowLifes` and `StopGame` keep their signatures and their effect on the count. `WitchController` reads `curLifes` to lay out followers, and that value moves exactly as before. The throttle timestamps are also untouched. The only visible difference is the temporary toggling of one icon in `m_lifeCounter`. The empty-slot list is never flashed, because it does not depend on the count.

A test should cover four things. A hit at 3 lives should leave icons 0 and 1 on, with icon 2 toggling `m_LifeBlinkCount` times and ending off. A pickup at the maximum should start no flash. Calling `ShowLifes` or `StopGame` in the middle of a flash should leave the flashing icon exactly in its final state, with no later toggles. And setting `m_LifeBlinkCount` to 0 should give today's behaviour.

@@ -52,6 +52,18 @@
 	private int m_StartLifes = 3;
 	
 	/// <summary>
+	/// How often and how fast a life icon flashes when a life is gained or lost. 0 disables it.
+	/// </summary>
+	[SerializeField]
+	private int m_LifeBlinkCount = 3;
+	[SerializeField]
+	private float m_LifeBlinkInterval = 0.15f;
+	
+	private IEnumerator m_lifeBlink;
+	private GameObject m_lifeBlinkIcon;
+	private bool m_lifeBlinkEndVisible;
+	
+	/// <summary>
 	/// Holds 3 until ResetLifes copies m_StartLifes.
 	/// </summary>
 	private int m_curLifes = 3;
@@ -94,11 +106,18 @@
 		// Outside endless mode the timestamp still updates but lives and icons stay as they are.
 		if(Instance.Endless)
 		{
+			bool gained = false;
 			if (m_curLifes < m_MaxLifes)
 			{
 				m_curLifes++;
+				gained = true;
 			}
 			ShowLifes();
+			// Flash the icon that was just filled; at the cap nothing changes and nothing flashes.
+			if (gained)
+			{
+				BlinkLifeIcon(m_curLifes - 1, true);
+			}
 		}
 	}
 	
@@ -129,13 +148,17 @@
 				// Started on every counted hit, but the tutorial shows only once because it is
 				// marked shown before display.
 				StartCoroutine(ShowTutorialLifes());
+				// Only a life whose icon was showing gets a flash.
+				bool lost = m_curLifes > 0;
 				if(m_curLifes >= 0)
 					m_curLifes--;
 				// With 1 life left, the decrement makes 0, IsGameOver turns true and GameOver runs
-				// before the icons refresh.
+				// before the icons refresh and the lost icon flashes.
 				if(IsGameOver())
 					GameOver();
 				ShowLifes();
+				if(lost)
+					BlinkLifeIcon(m_curLifes, false);
 			}
 			
 		}
@@ -161,8 +184,50 @@
 		}
 	}
 	
+	private void BlinkLifeIcon(int index, bool endVisible)
+	{
+		StopLifeBlink();
+		if (!Instance.Endless || m_LifeBlinkCount <= 0 || index < 0 || index >= m_lifeCounter.Count)
+		{
+			return;
+		}
+		m_lifeBlinkIcon = m_lifeCounter[index];
+		m_lifeBlinkEndVisible = endVisible;
+		m_lifeBlink = BlinkLife();
+		StartCoroutine(m_lifeBlink);
+	}
+	
+	private IEnumerator BlinkLife()
+	{
+		for (int i = 0; i < m_LifeBlinkCount; i++)
+		{
+			m_lifeBlinkIcon.SetActive(!m_lifeBlinkEndVisible);
+			yield return new WaitForSeconds(m_LifeBlinkInterval);
+			m_lifeBlinkIcon.SetActive(m_lifeBlinkEndVisible);
+			yield return new WaitForSeconds(m_LifeBlinkInterval);
+		}
+		m_lifeBlink = null;
+		m_lifeBlinkIcon = null;
+	}
+	
+	/// <summary>
+	/// Ends a running flash and leaves its icon in the state the life count gives it.
+	/// </summary>
+	private void StopLifeBlink()
+	{
+		if (m_lifeBlink == null)
+		{
+			return;
+		}
+		StopCoroutine(m_lifeBlink);
+		m_lifeBlinkIcon.SetActive(m_lifeBlinkEndVisible);
+		m_lifeBlink = null;
+		m_lifeBlinkIcon = null;
+	}
+	
 	public void ShowLifes()
 	{
+		StopLifeBlink();
 		if (Instance.Endless)
 		{
 			int i = 0;
@@ -345,6 +410,7 @@
 		
 		m_MainCamera.SetActive(false);
 		m_GameUI.SetActive(false);
+		StopLifeBlink();
 		
 		// Endless runs reset followers through EndGame or the game-over flow instead.
 		if(!Endless && WitchController.Instance != null)
